The nearby link starts its session as soon as its own object starts. Any connection result or message that arrives before NearByManager exists is thrown away without a trace. This can happen because of the order objects start in, or during scene loading. The game can then miss that the link is up, or miss the opponent's first CONNECTED, READY or OPPROFILE message, and stay stuck waiting. Early events should be kept and handed to the manager, in the order they arrived, once it is available. Nothing should change once both sides are running, and nothing from a session the player has left should be delivered.

Today NearByPlay calls NearbyPeer.StartSession in Start and passes OnConnected and OnMessage as callbacks. Both callbacks look up NearByManager.Instance at the moment they fire. OnConnected forwards the result only when the instance is not null. OnMessage returns early when the message type is wrong or the manager is null. In the null case the event is simply gone. No one keeps it, and no one is told that it was dropped.

That null case is not theoretical. Unity does not promise an order between one object's Start and another's Awake or Start. The manager may also live in a part of the scene that loads slightly later. A tight connection, or a peer that is already waiting, can report success, or send its CONNECTED and profile messages, inside that gap. NearByManager then never gets RoomConnected, and it never learns the opponent's profile. Those messages are one-shot handshake messages and the peer does not resend them, so the match can stall for good. The callbacks probably run on the main thread, like everything else here, so no locking is needed.

My fix is to buffer instead of drop. When the manager is missing, OnConnected records the success flag in a nullable bool. OnMessage still checks the message type first and still deserializes the BluetoothMessage right away, because the NetworkReader is only valid during the callback. It then queues the raw kMessage bytes rather than the reader. A new Update checks every frame whether NearByManager.Instance exists and, if so, flushes the buffer. The pending connection result goes first, then the queued messages in arrival order. When a live callback arrives and the manager already exists, it flushes the backlog before handling its own event. This covers the case where a new event arrives in the same frame the manager appears, before Update has run, and keeps the order intact.

I considered pulling events on demand from the manager side instead, but that would mean touching NearByManager, and this file is the one that drops them. I also considered holding off StartSession until the manager exists. That delays connecting for no reason, and it does not help if the manager is briefly rebuilt later. Buffering stays inside the transport and leaves the public surface alone. OnSendMessageToAll, OnSendWinMessageAll, OnSendLoseMessageAll and Leave keep their signatures, so the existing calls from NearByManager and PlayerController compile and behave as before.

The JSON parsing and the switch over MessageType move into a Dispatch method that takes the manager and the byte array. Live and buffered messages then share the same path. The switch itself is untouched: the same cases, the same calls, and the same use of json["Value"] and json["OtherValue"]. Handling a message the manager is already present for works exactly as it does now, except that any backlog is delivered first.

Leave ends the session, so anything still buffered belongs to a session the player has abandoned. Leave therefore clears the pending connection result and the message queue before calling NearbyPeer.EndSession. The flush loop checks the queue count on every pass. If a dispatched message causes the manager to call Leave, for example while handling GAMEOVER, the loop stops cleanly instead of delivering stale messages. If two connection results arrive before the manager exists, the later one overwrites the earlier one, and that is the current state of the link anyway. OnDestroy needs no change, because the buffers die with the component.

Consider a concrete case. The session connects, so OnConnected(true) fires, and the opponent's CONNECTED message follows, both before NearByManager.Awake has run. Today RoomConnected is never called and manager.CONNECTED is never called; both events vanish. With the change, pendingConnected holds true and the queue holds one byte array. On the first Update after the manager exists, RoomConnected(true) runs, then the bytes are parsed and manager.CONNECTED receives the value string. In a second case the manager already exists when a PLAY message arrives. Both before and after the change, the message is parsed at once and manager.PLAY gets json["Value"], because the buffer is empty and flushing does nothing.

A test built on the existing scene setup should pin this down. It would add NearByPlay to an object before any NearByManager exists, drive OnConnected and OnMessage with a CONNECTED and then a READY message, and only then create the manager. After one frame, RoomConnected should have been called before CONNECTED, and CONNECTED before READY. A second test should queue messages, call Leave, then create the manager and check that nothing is delivered. A third should confirm that with the manager present from the start, every message is dispatched right away.

The class summary says arriving data is handed to NearByManager. That is still true, but I extend the comment to say that events arriving before the manager exists are held and delivered in order, so the comment keeps describing what the class does. The only new import is System.Collections.Generic, for the queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Nearby;
 using UnityEngine;
@@ -5,12 +6,17 @@
 
 /// <summary>
 /// The nearby transport: a link to one nearby device carrying each message as a BluetoothMessage.
-/// It hands what arrives to NearByManager, as MultiListener does for the online room. Instance is
-/// set only while the nearby PvP scene is loaded.
+/// It hands what arrives to NearByManager, as MultiListener does for the online room. Events that
+/// arrive before NearByManager exists are held and delivered in arrival order once it does. Instance
+/// is set only while the nearby PvP scene is loaded.
 /// </summary>
 public class NearByPlay : MonoBehaviour
 {
     public static NearByPlay Instance;
+
+    // Link events that arrive before NearByManager exists, kept until it does.
+    bool? pendingConnected;
+    readonly Queue<byte[]> pendingMessages = new Queue<byte[]>();
 
     void Awake()
     {
@@ -25,6 +31,12 @@
     void Start()
     {
         NearbyPeer.StartSession(OnConnected, OnMessage);
+    }
+
+    void Update()
+    {
+        if (NearByManager.Instance != null)
+            FlushPending(NearByManager.Instance);
     }
 
     public void OnSendMessageToAll(bool reliable, byte[] data)
@@ -48,24 +60,59 @@
 
     public void Leave()
     {
+        pendingConnected = null;
+        pendingMessages.Clear();
         NearbyPeer.EndSession();
     }
 
     void OnConnected(bool success)
     {
-        if (NearByManager.Instance != null)
-            NearByManager.Instance.RoomConnected(success);
+        NearByManager manager = NearByManager.Instance;
+        if (manager == null)
+        {
+            pendingConnected = success;
+            return;
+        }
+
+        FlushPending(manager);
+        manager.RoomConnected(success);
     }
 
     void OnMessage(short msgType, NetworkReader reader)
     {
-        NearByManager manager = NearByManager.Instance;
-        if (msgType != BluetoothMessage.kMessageType || manager == null)
+        if (msgType != BluetoothMessage.kMessageType)
             return;
 
         BluetoothMessage msg = new BluetoothMessage();
         msg.Deserialize(reader);
-        JSONObject json = new JSONObject(Encoding.UTF8.GetString(msg.kMessage));
+
+        NearByManager manager = NearByManager.Instance;
+        if (manager == null)
+        {
+            pendingMessages.Enqueue(msg.kMessage);
+            return;
+        }
+
+        FlushPending(manager);
+        Dispatch(manager, msg.kMessage);
+    }
+
+    void FlushPending(NearByManager manager)
+    {
+        if (pendingConnected.HasValue)
+        {
+            bool success = pendingConnected.Value;
+            pendingConnected = null;
+            manager.RoomConnected(success);
+        }
+
+        while (pendingMessages.Count > 0)
+            Dispatch(manager, pendingMessages.Dequeue());
+    }
+
+    void Dispatch(NearByManager manager, byte[] data)
+    {
+        JSONObject json = new JSONObject(Encoding.UTF8.GetString(data));
         string value = json["Value"].str;
 
         switch (json["MessageType"].str)
